When the perk UUIDs installed in a state's gears don't match those under its perks, validation only says that they differ. Whoever edits the data must compare both lists by hand, without knowing which state is wrong. After the existing mismatch message, the result should name the state and each UUID at fault, with how often it occurs on each side. Matching states should report nothing new.

The mismatch check compares uuidsOfPerksInPerks with uuidsOfPerksInGears through SequenceEqual and, when they differ, appends one fixed sentence. That sentence carries neither a UUID nor the state's ID, although both sequences and gameStateID are at hand in the method. The comparison yields only a yes or no, so the useful part of the finding is lost just where it is known. A UUID is hard to spot by eye, so a typo in one of them is tedious to trace from that message.

I keep the SequenceEqual condition as the sole judge of whether there is a problem, and explain the difference only inside the failing branch. The existing sentence stays first and word for word, because something may search for it. The returned string does grow by extra newline-terminated lines in the failing case, which a caller that counts or displays lines would notice. A matching state never enters the branch, so this check still adds nothing for it.

The obvious shortcut is Except in both directions, but it works on sets and drops repeats. If perks hold a and b while gears hold a, a and b, Except finds nothing either way, and the reader would get the old sentence with no explanation. Counting occurrences per UUID covers that case as well as plain absences. One helper, called once per direction, reports only UUIDs that occur more often on its first side, so each faulty UUID gets exactly one line.

Take a state called starter_kit whose perks hold a and b and whose gears hold a and a. Today the result is only the general sentence. With the change it is followed by "starter_kit: perk uuid 'a' is listed 2 time(s) in gears but 1 time(s) in perks" and then "starter_kit: perk uuid 'b' is listed 1 time(s) in perks but 0 time(s) in gears". With a and b on both sides, in the same order within the sequences, the condition is false and neither version appends anything here.

For the counts on the other side I use ToLookup instead of a dictionary. A lookup gives an empty group for an absent key, so the count is naturally 0, and it accepts a null key, which a dictionary would reject with an exception; a null uuid in the data should not turn a report into a crash. The sequences are walked again for the explanation, which is fine for a check that does so only on failure. Tests should pin down a UUID found only in gears, one found only in perks, and one repeated in gears but listed once in perks, each with the exact counts and the state's ID. They should also confirm that the original sentence still precedes the details and that a matching state adds no lines.

@@ -112,6 +112,10 @@
             if (!uuidsOfPerksInPerks.SequenceEqual(uuidsOfPerksInGears))
             {
                 sb.Append("UUIDS of perks installed in gears does not match UUIDS in perks\n");
+                sb.Append(DescribeSurplusUuids(
+                    gameStateID, uuidsOfPerksInGears, "gears", uuidsOfPerksInPerks, "perks"));
+                sb.Append(DescribeSurplusUuids(
+                    gameStateID, uuidsOfPerksInPerks, "perks", uuidsOfPerksInGears, "gears"));
             }
             return sb.ToString();
         }
@@ -138,6 +142,34 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Names each perk UUID that is listed more often under key than under otherKey, one line per UUID.
+        /// </summary>
+        private static string DescribeSurplusUuids(
+            string gameStateID,
+            IEnumerable<string> uuids,
+            string key,
+            IEnumerable<string> otherUuids,
+            string otherKey)
+        {
+            var sb = new StringBuilder();
+
+            // A lookup accepts a null key and yields an empty group for a UUID it doesn't hold.
+            var otherGroups = otherUuids.ToLookup(x => x);
+            foreach (var group in uuids.GroupBy(x => x))
+            {
+                int count = group.Count();
+                int otherCount = otherGroups[group.Key].Count();
+                if (count > otherCount)
+                {
+                    sb.Append(gameStateID + ": perk uuid '" + group.Key + "' is listed "
+                            + count + " time(s) in " + key + " but "
+                            + otherCount + " time(s) in " + otherKey + "\n");
+                }
+            }
+            return sb.ToString();
+        }
+
         private static string CheckGear(IEnumerable<object> rawList, string name)
         {
             var sb = new StringBuilder();
